A route state accepts any number as its type or transit phase, even one that the corresponding enum does not define. The bad value is stored, announced as an ordinary change, and only causes trouble later, when a screen or a save uses it and nothing says where it came from. Such values should be refused as soon as they are given, whether through a property or a constructor, with an error naming the property, the number, the route and the state. The zero type that a new object starts with must remain acceptable.

The setters of EstadoTipo and EstadoTransito do one comparison today: if the incoming value equals the stored one they return, otherwise they store it and call OnPropertyChanged. Nothing asks whether the value means anything. In C# an enum variable can hold any number of its underlying type, so a cast from an integer always succeeds, and the property type alone does not protect the object.

That matters here because both values travel as numbers. The data layer maps Tipo to a TinyInt column, and the route state form turns the transit into a combo index directly and the type into an index by subtracting one. A number outside the enum therefore has no sensible entry on that form, and by the time it shows up there the code that supplied it has long finished. The right moment to complain is the assignment, while the culprit is still on the call stack.

I put the check in the two setters. The constructors already assign these two through the properties, as the comment in the first full constructor explains, so they pick up the refusal without a second copy of the rule. Checking in the constructors alone would leave later assignments open. A separate validation method that callers must remember to invoke would leave the present gap for everyone who forgets. Silently replacing an unknown number with a default would be worse still, since it would turn a visible mistake into a plausible wrong state.

Zero needs care for the type. A new object holds default(EstadoTipoEn), and the form's subtraction of one suggests that the named types probably start at one, so zero may well have no name. Returning early on an equal value protects a fresh object, but not one whose type is set back to zero after holding another. I therefore accept zero explicitly for EstadoTipo. For the transit I make no such exception: its number is used unshifted as a combo index, so zero is probably a named phase already, and any phase the enum names passes.

The check goes after the equality test and before the field is written. Assigning the value already held stays a silent no-op, and a refused value leaves the old one in place with no notification sent. A listener never hears about a change that did not happen, and a caller who catches the error still has the object as it was.

For the error I use ArgumentOutOfRangeException, which carries the property name and the offending value as data besides the text. The bare fact that a number is invalid is of little help when a provider registers many states in a row, so the message also gives the route and the state code. Both fields are filled before the enums are assigned in the constructors. With an object filled property by property the code may not be there yet, and in that case the message says the state has no code rather than leaving a hole in the sentence. One private method builds this for both properties, so the two texts cannot drift apart.

Take route 7 and state 2284 with a transit of 99, supposing EstadoTransitoEn does not define 99. Under the present lines the setter sees that 99 differs from the stored phase, stores it and raises the notification for EstadoTransito. Under the new lines it throws, and the text begins "EstadoTransito: el valor 99 no existe en EstadoTransitoEn (ruta 7, estado 2284)." A registration such as the one that passes EstadoTransitoEn.Transito and EstadoTipoEn.Vehiculo uses named values, so it builds the same object as before.

If both enums are wrong in one constructor call, only the type is reported, because it is assigned first. I accept that: the caller corrects one and then learns of the other. The comment in the first full constructor says that a value other than the starting one raises OnPropertyChanged, which stops being the whole truth, so it has to mention the refusal, and the other full constructor should document the exception too.

There is one consequence to check before release. If rows are loaded through these properties, a stored row with an undefined type or phase will now fail on reading instead of loading quietly. That is the behaviour being asked for, but existing data deserves a look. I also rely on both enums being plain lists rather than combinable flags, since Enum.IsDefined rejects unnamed combinations; their use as combo indexes points that way.

Tests should pin down that an undefined number throws from each setter and from both full constructors, that the message contains the number, route and state code, and that the stored value survives with no notification. They should also set a named type and then go back to zero, which must succeed, and cover an object without a code.

@@ -60,7 +60,8 @@
 			_estadoPropioCodigo = _EstadoPropioCodigo;
 			// Because these two go through properties, a type other than the zero value, or a
 			// transit other than ENVIO, raises OnPropertyChanged while the object is still being
-			// built.
+			// built. A number that the enum does not define throws instead. The route and state codes
+			// are assigned before this point so that the error can name them.
 			EstadoTipo = _EstadoTipo;
 			EstadoTransito = _EstadoTransito;
 			_estadoOcultoCF = _EstadoOcultoCF;
@@ -71,6 +72,10 @@
 		/// Takes every field, including EstadoPropioNombre, with the two enums placed after the
 		/// flags instead of second. Assignment otherwise matches the overload above.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The type or the transit is refused by its property. The type is checked first, so when
+		/// both are wrong only the type is reported.
+		/// </exception>
 		public RutaEstadoVO(int _RutaCodigo, string _EstadoCodigo, string _EstadoNombre, bool _EstadoFinal, long _EstadoPropioCodigo, EstadoTipoEn _EstadoTipo, EstadoTransitoEn _EstadoTransito, bool _EstadoOcultoCF, string _EstadoPropioNombre)
 		{
 			_rutaCodigo = _RutaCodigo;
@@ -147,24 +152,41 @@
 		}
 
 		
+		/// <summary>
+		/// Accepts the values that EstadoTipoEn defines and also zero, which a new object holds.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number is neither zero nor a value of EstadoTipoEn. The stored type is kept.
+		/// </exception>
 		public EstadoTipoEn EstadoTipo
 		{
 			get => _estadoTipo;
 			set {
 				if (value == _estadoTipo)
 					return;
+				// Zero may have no name in the enum, but going back to it is allowed.
+				if (value != default(EstadoTipoEn) && !System.Enum.IsDefined(typeof(EstadoTipoEn), value))
+					throw ValorNoDefinido(nameof(EstadoTipo), value);
 				_estadoTipo = value;
 				OnPropertyChanged(nameof(EstadoTipo));
 			}
 		}
 
 		
+		/// <summary>
+		/// Accepts only the values that EstadoTransitoEn defines.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number is not a value of EstadoTransitoEn. The stored transit is kept.
+		/// </exception>
 		public EstadoTransitoEn EstadoTransito
 		{
 			get => _estadoTransito;
 			set {
 				if (value == _estadoTransito)
 					return;
+				if (!System.Enum.IsDefined(typeof(EstadoTransitoEn), value))
+					throw ValorNoDefinido(nameof(EstadoTransito), value);
 				_estadoTransito = value;
 				OnPropertyChanged(nameof(EstadoTransito));
 			}
@@ -204,6 +226,26 @@
 		public object Clone()
 		{
 			return (RutaEstadoVO)MemberwiseClone();
+		}
+		#endregion
+		#region Validaciones
+
+		/// <summary>
+		/// Builds the error for a number that the enum of a property does not define. The text gives
+		/// the property, the number, the enum, and the route and state being filled, so that the bad
+		/// value can be traced to its state.
+		/// </summary>
+		private System.ArgumentOutOfRangeException ValorNoDefinido(string _propiedad, System.Enum _valor)
+		{
+			// An object filled property by property may not have its code yet.
+			string estado = string.IsNullOrEmpty(_estadoCodigo)
+				? "estado sin codigo"
+				: $"estado {_estadoCodigo}";
+
+			return new System.ArgumentOutOfRangeException(
+				_propiedad,
+				_valor,
+				$"{_propiedad}: el valor {_valor:D} no existe en {_valor.GetType().Name} (ruta {_rutaCodigo}, {estado}).");
 		}
 		#endregion
 		#region Campos de la tabla
